The bonus highlight breaks when the shared model holds more row indices than there are reels. The first reels light up, then an out-of-range exception ends the coroutine, so the bonus stays partly shown and whatever waits on it may never continue. Rows that have a reel should be highlighted as they are today, and surplus rows should be ignored. The mismatch must still be noticeable as a warning in the log, but not repeated on every pass over the same bad data. If looking up a symbol fails, no reel should be left highlighted.

ShowBonusHighlight walks RowIndices from the first entry to the last and uses the same counter to index SlotReelStrategies. The only bound on the loop is RowIndices.Length. Nothing compares that length with the number of reels. The comment above the loop admits it: it says RowIndices must not be longer than the reel list, but that is only a statement of hope and the code does nothing to back it.

The two lengths come from different places. The reel list is handed to Init by whoever drives the strategy, while the rows come from a model that is fetched through the game model each time the highlight is shown. Probably the rows are filled from outcome data and the reels from the machine's layout, so a disagreement between them is a data or configuration fault that this class can meet but cannot prevent.

Take three reels and rows {2, 0, 1, 1}. Today the loop highlights row 2 of reel 0, row 0 of reel 1 and row 1 of reel 2. Then the counter reaches 3, SlotReelStrategies[3] is read, and the list throws an ArgumentOutOfRangeException. Three symbols are already lit by then, and the closing yield return null is never reached.

The exception costs more than the one surplus entry. Unity stops a coroutine that throws, and a parent coroutine waiting for it to finish does not resume. How the win cycler runs this hook still has to be checked, but if it waits on it in the usual way, one extra number in the model can stall the whole presentation. For a purely decorative highlight that is far out of proportion.

The core of the remedy is to stop at the shorter of the two lists. With the same three reels and {2, 0, 1, 1}, the count becomes the minimum of 4 and 3, so the same three symbols light up and the coroutine goes on to its normal yield. With {2, 0, 1} the count is 3 and the result matches today's exactly, in the same reel order.

I considered treating a list that is too long as wholly invalid and highlighting nothing. That would throw away entries whose meaning is clear: entry i is the row on reel i, whatever follows it. It would also hide symbols that do light up today before the failure. Ignoring only the entries that have no reel is the smaller change in behaviour and the more useful one for the player.

Clamping alone has a drawback, though. The exception is ugly, but at present it is the only sign that model and reels disagree. If I swallow the surplus silently, a wrong configuration could go unnoticed for a long time. So a warning goes to the Unity log with the number of rows, the number of reels and how many entries are ignored. For the example it reads 4 row indices for 3 reels, ignoring the last 1.

A bonus highlight is likely to be shown over and over while wins cycle, and the same warning on each pass would flood the log. I keep a flag that records whether the previous row list was too long, and log only when it goes from false to true. If a fitting list comes in between, the flag drops back, so a later bad list is reported again and not mistaken for the old one.

Init has to take part in this. It replaces the reel list, and the flag describes a comparison with the old one. Left alone, a mismatch against the new reels would go unreported just because the previous set had one too. Clearing the flag where the reel list, speed and wait time are stored keeps the two in step, and the summary on Init should say so.

The second weakness is the way lookup and display are interleaved. Each symbol is fetched and lit before the next one is fetched, so any failure in a later GetSlotSymbol leaves the earlier reels glowing. I have not established what GetSlotSymbol does with a row outside its reel; it may return null, which is already skipped, or it may throw. If it throws on reel 2 today, reels 0 and 1 are lit by then.

I therefore split the work in two: first collect the symbols for all the reels in range, then call ShowHighlight on each. A lookup that throws still surfaces as the same exception, because I do not want to disguise a bad row as a normal result, but it does so before anything is lit. Wrapping each lookup in a try block would be the alternative, and it would hide faults whose cause I do not know.

The collected symbols live in a local list and not in a field, so nothing carries over from one showing to the next and stale symbols cannot be lit after the reels change. The cost is one small list per showing, sized to the number of reels, which is negligible beside the highlight itself. The rule that a row with no symbol object is skipped moves along with the lookup and keeps its comment.

Some edge cases are worth settling. A list shorter than the reels, such as {2, 0} on three reels, still lights two symbols, leaves the third alone and logs nothing, since a bonus need not touch every reel. With no reels at all and {1}, today's code throws on the first entry; afterwards it logs the warning, lights nothing and yields once. A missing model or an empty array still ends the coroutine at once, as the comment near the top of the method describes. If Init has never run, the method still fails, because that is a mistake by the caller and not a mismatch in the data.

A test should pin down the three-reel example with four rows: exactly three highlights, no exception, one yielded frame and one warning. Showing it a second time should add no warning, while calling Init again, or showing a fitting list in between, should allow a new one. Another test should use a reel whose lookup throws on the last position and check that no earlier symbol received ShowHighlight. The matching-length and shorter lists belong there too, as proof that the ordinary case is unaffected. The comment that calls a longer list forbidden has to change as well, since it becomes a handled case.

@@ -3,6 +3,10 @@
  * GarvetraRowIndexHighlightModelStrategy. Init must run first so the reel list is set.
  * ShowBonusHighlight then reads the model, and every other cycle hook just yields once and does
  * nothing.
+ *
+ * The row list in the model may not fit the reels passed to Init. Rows past the last reel are
+ * ignored with a warning, and every symbol is looked up before the first one is highlighted, so
+ * a failed lookup does not leave the bonus partly highlighted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
 	{
 		protected string bonusSymbolName = "Bonus";
 
+		// True while the last row list shown was longer than the reel list. ShowBonusHighlight can
+		// run many times with the same rows, so the warning is logged only when this turns true.
+		private bool surplusRowsReported;
+
 		public GarvetraRowIndexHighlightStrategy()
 		{
 		}
@@ -90,13 +98,15 @@
 
 		/// <summary>
 		/// Stores the reel list, speed and wait time on the instance; ShowBonusHighlight depends on
-		/// the reel list set here.
+		/// the reel list set here. A row list that is too long for the new reels is reported afresh,
+		/// even if the previous reels had the same problem.
 		/// </summary>
 		public override IEnumerator Init(List<ASlotReelStrategy> slotReelStrategies, float resolveSpeed, float waitTime)
 		{
 			this.SlotReelStrategies = slotReelStrategies;
 			this.ResolveSpeed = resolveSpeed;
 			this.WaitTime = waitTime;
+			this.surplusRowsReported = false;
 			yield return null;
 		}
 
@@ -130,6 +140,12 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Highlights the symbol that the model names on each reel. Entry i of RowIndices is the row
+		/// on reel i: {2, 0, 1} highlights row 2 of reel 0, row 0 of reel 1 and row 1 of reel 2.
+		/// If the list is shorter than the reel list, the remaining reels are left alone. If it is
+		/// longer, the surplus rows are ignored.
+		/// </summary>
 		public override IEnumerator ShowBonusHighlight()
 		{
 			GarvetraRowIndexHighlightModelStrategy rowIndexModel = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<GarvetraRowIndexHighlightModelStrategy>(string.Empty, string.Empty, true);
@@ -140,30 +156,67 @@
 				yield break;
 			}
 
-			// Entry i is read as the row on reel i, so RowIndices must not be longer than the reel
-			// list. For example, {2, 0, 1} highlights row 2 of reel 0, row 0 of reel 1 and row 1
-			// of reel 2.
-			for (int i = 0; i < rowIndexModel.RowIndices.Length; i++)
+			// Look every symbol up before showing anything. If a lookup throws, no reel has been
+			// highlighted yet.
+			int reelCount = this.CountReelsToHighlight(rowIndexModel);
+			List<ASlotSymbolStrategy> symbolsToHighlight = this.FindSymbolsToHighlight(rowIndexModel, reelCount);
+			foreach (ASlotSymbolStrategy slotSymbol in symbolsToHighlight)
+			{
+				slotSymbol.ShowHighlight();
+			}
+			yield return null;
+		}
+
+		public override IEnumerator HideBonusHighlight()
+		{
+			yield return null;
+		}
+
+		public override IEnumerator CleanUp()
+		{
+			yield return null;
+		}
+
+		/// <summary>
+		/// Returns how many reels have a row to highlight, which is the length of the shorter of the
+		/// row list and the reel list. Logs a warning when rows are left over, because the model and
+		/// the reels then disagree.
+		/// </summary>
+		private int CountReelsToHighlight(GarvetraRowIndexHighlightModelStrategy rowIndexModel)
+		{
+			int rowCount = rowIndexModel.RowIndices.Length;
+			int reelCount = this.SlotReelStrategies.Count;
+			bool hasSurplusRows = rowCount > reelCount;
+			if (hasSurplusRows && !this.surplusRowsReported)
+			{
+				Debug.LogWarning(string.Format(
+					"GarvetraRowIndexHighlightStrategy: {0} row indices for {1} reels, ignoring the last {2}.",
+					rowCount,
+					reelCount,
+					rowCount - reelCount));
+			}
+			this.surplusRowsReported = hasSurplusRows;
+			return Mathf.Min(rowCount, reelCount);
+		}
+
+		/// <summary>
+		/// Looks up the symbol to highlight on each of the first reelCount reels and returns those
+		/// that exist, in reel order. Nothing is highlighted here.
+		/// </summary>
+		private List<ASlotSymbolStrategy> FindSymbolsToHighlight(GarvetraRowIndexHighlightModelStrategy rowIndexModel, int reelCount)
+		{
+			List<ASlotSymbolStrategy> symbols = new List<ASlotSymbolStrategy>(reelCount);
+			for (int i = 0; i < reelCount; i++)
 			{
 				ASlotReelStrategy slotReel = this.SlotReelStrategies[i];
 				ASlotSymbolStrategy slotSymbol = slotReel.GetSlotSymbol(rowIndexModel.RowIndices[i]);
 				// A row with no symbol object is skipped rather than stopping the loop.
 				if (slotSymbol != null)
 				{
-					slotSymbol.ShowHighlight();
+					symbols.Add(slotSymbol);
 				}
 			}
-			yield return null;
-		}
-
-		public override IEnumerator HideBonusHighlight()
-		{
-			yield return null;
-		}
-
-		public override IEnumerator CleanUp()
-		{
-			yield return null;
+			return symbols;
 		}
 	}
 }
